Today's login bonus stamp only behaves if its list item stays in view. If the item is hidden or reused mid-animation, the dialog may never hear that the stamp ended and can wait forever. If it is shown again later, the collected stamp is gone.

Completion should always be reported: when the clip ends, when the item leaves view, or at once if the stamp is out of view when started. A started stamp should reappear in its final pose and not be offered to the dialog again. Starting it mid-run should join that run, without a second sound.

The item offers the dialog a way to start the current day's stamp, and the dialog gets a completion callback in return. That callback lives only as a parameter of the WaitStampAnimation coroutine. Nothing else in the item knows that a run is in progress or who is waiting for it, so whatever interrupts the coroutine also loses the notification.

OnItemHide and OnItemRelease are both empty, with a comment saying they are needed only because the base declares them abstract. If hiding deactivates the item's object, which a recycling list probably does, Unity drops the coroutine and the callback is never called. The dialog presumably holds its next step until that call, so a single scroll or refresh at the wrong moment could leave it stuck.

There is a second gap in OnItemShow. For CurrentGet it always deactivates m_ObjCurrentGet and registers the starter again. That is right the first time, because the stamp is meant to appear only with its animation. It is wrong once the stamp has landed: showing the same data again removes a stamp the player has just watched, and invites the dialog to start it a second time.

Both problems come from missing state, and that state belongs to two owners. Whether the stamp has been started is a fact about the data, because a recycled list may show that data through a different item object later. Whether a run is going, and who is waiting for it, is a fact about this item. So I put an isStamped flag on Data, false by default, and keep the running flag, the pending callback and the data currently shown on the component. The dialog creates Data with a plain constructor and assigns its type, so an extra field with a default leaves that code compiling and behaving as it does.

I considered moving the type to AlreadyGet once the run finishes, since the enum already has that value. I rejected it because it would swap one object for another, m_ObjAlreadyGet for m_ObjCurrentGet, and would alter a value the dialog itself assigns. A separate flag keeps the meaning of the type intact and keeps today's stamp looking like today's stamp.

The starter also has to know which data it was handed out for. Today it is the bare method OnAnimationStart, bound to the component, so after recycling it would animate whatever that component shows by then. I wrap it in a lambda that carries the data, and compare that with the data currently shown. If they differ, there is nothing sensible to play, so the data is marked as stamped and the callback comes at once, without sound. The delegate type the dialog receives does not change.

Ending a run goes through one method. It does nothing unless a run is going, and it clears the flag and the stored callback before invoking that callback. The order matters, because the dialog may rebuild the list or start something else from inside it, and a nested hide must not report the same run twice. The coroutine's loop also watches the flag, so if hiding leaves the object active, the old coroutine leaves its loop on the next frame and its closing call does nothing. That also means I need no StopCoroutine overload, which would tie the code to particular engine versions.

Take a clip of one second, with the item hidden after 0.4 seconds and its object deactivated. Under the present lines the callback is called zero times, and when the data is shown again the stamp object is set inactive and the starter is registered anew. Under the new lines the callback is called once, during the hide. When the data is shown again, isStamped is true and no run is going, so the stamp appears in its final pose with no registration. If nothing interrupts the clip, the callback still comes on the first check after the clip stops, as it does now.

Simply activating the object is not enough for that final pose. A clip cut off at 0.4 seconds leaves the stamp half-way, and a different item object showing the same data has never played the clip at all. So I take the default clip's state, enable it at full weight, set its time to its length, sample once and stop. An object without an Animation component, or without a default clip, is simply activated.

A refresh that shows the same data mid-run is a case of its own. Today the show deactivates the stamp under its own animation, which hides it. In the new version the shown data is unchanged, so the run is not ended, and the stamped branch leaves the object alone while the run is going. If different data arrives without a hide first, the old run is ended before the labels are filled in.

Starting twice needs a decision too. At present a second start launches a second coroutine and plays SE_SE_0050 again over the same clip. I let it join the current run: the callbacks are combined and both come when it ends, with one sound. A start after the run has ended, while the data is still in view, plays the stamp again just as it does today.

Release gets the same treatment as hide, so the rule stays simple: every start gets its callback. The cost is that the callback may now arrive while the list is being torn down, so the dialog's handler should be checked for tolerating that. Deactivating the whole dialog without the list hiding its items would still suspend a run; I leave that alone, because it depends on how the list reports visibility.

Tests should pin down the number of calls: one callback for an uninterrupted run, one for a hide in the middle, one for hide followed by release, and an immediate one for a starter used after its item has gone. They should also check that a fresh CurrentGet item begins hidden and registers its starter, that a stamped one is active and does not, and that a starter kept from a recycled item never activates the stamp of the data now on show.

@@ -1,8 +1,9 @@
 /*
  * Displays one login bonus stamp: the day, the count, the item icon and whether it has been
- * collected, with the arrow hidden on the last day. For the current day it passes OnAnimationStart
- * back through the data's callback. The dialog can then run the stamp animation and be told when
- * it ends.
+ * collected, with the arrow hidden on the last day. For the current day it passes a starter back
+ * through the data's callback. The dialog can then run the stamp animation and be told when it
+ * ends. It is also told when the item leaves the view before the end. A stamp that has been
+ * started is shown in its final pose when the item is shown again.
  */
 using VelveRix;
 using System;
@@ -25,6 +26,11 @@
 		/// Set only for CurrentGet. It receives a starter that takes the completion callback.
 		/// </summary>
 		public Action<Action<Action>> registAnimationStartFuncCallback = null;
+		/// <summary>
+		/// Set by the list item once the CurrentGet stamp has been started. From then on the stamp
+		/// stays visible and no starter is registered again.
+		/// </summary>
+		public bool isStamped = false;
 	}
 
 
@@ -50,6 +56,13 @@
 
 	private CmnItemIcon m_Icon = null;
 
+	// The data in view. Null while the item is hidden.
+	private HomeLoginBonusListItem.Data m_ShownItem = null;
+
+	// The state of the stamp animation of m_ShownItem.
+	private bool m_IsStampPlaying = false;
+	private Action m_StampCallback = null;
+
 	private void OnCreateLinkItemIcon(LinkPrefab linkPrefab, GameObject create)
 	{
 		m_Icon = create.GetComponent<CmnItemIcon>();
@@ -59,6 +72,13 @@
 
 	protected override void OnItemShow( int index, HomeLoginBonusListItem.Data item)
 	{
+		if (item != m_ShownItem)
+		{
+			// The item is reused for other data, so a run that is still going ends here.
+			m_ShownItem = item;
+			this.FinishStampAnimation();
+		}
+
 		m_LabelDay.SafeText(item.stamp_data. day.ToString());
 		m_LabelNum.SafeText(TextData.GetText(50200, item.stamp_data.num));
 
@@ -77,13 +97,23 @@
 
 		case HomeLoginBonusListItem.StampType.CurrentGet:
 			m_ObjAlreadyGet.SafeActive(false);
+			if (item.isStamped)
+			{
+				// A run that is still going is left alone.
+				if (!m_IsStampPlaying)
+				{
+					this.ShowFinishedStamp();
+				}
+				break;
+			}
+
 			// The current stamp starts hidden. WaitStampAnimation shows it when the dialog starts
 			// the animation.
 			m_ObjCurrentGet.SafeActive(false);
 
 			if (null != item.registAnimationStartFuncCallback)
 			{
-				item.registAnimationStartFuncCallback(this.OnAnimationStart);
+				item.registAnimationStartFuncCallback(callback => this.OnAnimationStart(item, callback));
 			}
 			break;
 
@@ -99,38 +129,97 @@
 
 	protected override void OnItemHide( int index, HomeLoginBonusListItem.Data item)
 	{
-		// 不要な処理だが抽象関数なので定義しておく
+		this.LeaveView(item);
 	}
 
 	protected override void OnItemRelease( int index, HomeLoginBonusListItem.Data item)
 	{
-		// 不要な処理だが抽象関数なので定義しておく
-	}
-
-	void OnAnimationStart(Action callback)
-	{
-		this.StartCoroutine(this.WaitStampAnimation(callback));
-	}
-
-	IEnumerator WaitStampAnimation(Action callback)
+		this.LeaveView(item);
+	}
+
+	void LeaveView(HomeLoginBonusListItem.Data item)
+	{
+		if (item == m_ShownItem)
+		{
+			m_ShownItem = null;
+			this.FinishStampAnimation();
+		}
+	}
+
+	void OnAnimationStart(HomeLoginBonusListItem.Data item, Action callback)
+	{
+		item.isStamped = true;
+
+		if (item != m_ShownItem)
+		{
+			// Out of view there is nothing to play, so the stamp counts as finished.
+			if(null != callback)
+			{
+				callback();
+			}
+			return;
+		}
+
+		// A start during a run joins that run. Both callbacks come when it ends.
+		m_StampCallback += callback;
+		if (!m_IsStampPlaying)
+		{
+			m_IsStampPlaying = true;
+			this.StartCoroutine(this.WaitStampAnimation());
+		}
+	}
+
+	IEnumerator WaitStampAnimation()
 	{
 		m_ObjCurrentGet.SafeActive(true);
 		// Without an Animation component the callback runs at once. Otherwise it runs after the
-		// clip ends, which is checked once per frame.
+		// clip ends, which is checked once per frame, or when the item leaves the view.
 		Animation anim = m_ObjCurrentGet.GetComponent<Animation>();
 		if (null != anim)
 		{
 			anim.Play();
 			SEPlayer.Play("SE_SE_0050");
-			while(anim.isPlaying)
+			while(m_IsStampPlaying && anim.isPlaying)
 			{
 				yield return null;
 			}
 		}
 
+		this.FinishStampAnimation();
+	}
+
+	// Ends the run, if there is one, and reports it once.
+	void FinishStampAnimation()
+	{
+		if (!m_IsStampPlaying)
+		{
+			return;
+		}
+
+		// The state is cleared first because the callback may hide or start the item again.
+		Action callback = m_StampCallback;
+		m_IsStampPlaying = false;
+		m_StampCallback = null;
+
 		if(null != callback)
 		{
 			callback();
 		}
 	}
+
+	// Shows the stamp in the last pose of its clip, without playing it.
+	void ShowFinishedStamp()
+	{
+		m_ObjCurrentGet.SafeActive(true);
+		Animation anim = m_ObjCurrentGet.GetComponent<Animation>();
+		if (null != anim && null != anim.clip)
+		{
+			AnimationState state = anim[anim.clip.name];
+			state.enabled = true;
+			state.weight = 1.0f;
+			state.time = state.length;
+			anim.Sample();
+			anim.Stop();
+		}
+	}
 }
